The key binding test passes in situations its name says it should catch. The gamepad button and the wheel are tried together and watched for less time than an accepted key gets, the overlay is never known to be hidden before a rebind, and the old key is pressed in the same frame as the new one is let go. Nothing checks that the rebound key goes dead after a reset. The test should judge each refusal and each key separately, and confirm the overlay's state around the rebind, so that a broken rebind or reset really fails.

The test walks a row through a rebind from Space to K and back, and its outline is right. The trouble is in how it observes things. Several of its checks are placed so that a faulty controller can satisfy them, which makes the test weaker than the behaviour it claims to pin down.

The refusals are the clearest case. The gamepad's South button and the wheel are both sent, then two frames run, and then the label must still read "Space". An accepted key, however, is held for five frames before anything is expected of it. A rebind probably takes a few frames to settle on a match, so a label that is unchanged after two frames may only mean that nothing has been decided yet. If the wheel were wrongly accepted on the fourth frame, the present check would look at frame two, see "Space" and move on. Whether a later check then failed would depend on how K interacts with the wrong candidate, and the failure would point at the wrong place.

Sending both controls together also hides which of them got through. I give each its own wait and its own checks, and I make the wait six frames: the five an accepted key is held plus the one after its release. With the wheel accepted on the fourth frame, the label or the overlay has changed by the time the new check looks, and the failure lands on the wheel. The overlay matters here as much as the label, because a refused control that quietly ended the rebind would leave "Space" on the row while the overlay disappeared.

The overlay check after BindingStart has a similar gap. The overlay object is created active by the test's own setup, and nothing before BindingStart establishes that it is hidden. If the controller leaves it alone at startup, the assertion that it is active holds whether or not BindingStart does anything. I hide it during setup and assert that it is still hidden just before the rebind starts, so the later assertion records a real transition. Asserting it hidden without setting it up that way would rest on the controller hiding it by itself at startup, which is not something this test sets out to demand.

Next comes the exchange of keys. At present K is released and Space is pressed before the same Engine.Frame, and the list must equal Down, Up. Suppose the rebind left Space bound as well, and suppose the listener hears at most one state per frame with a release taking precedence. The first frame gives Down, the second gives Up for K, and Space's press is swallowed. The list is exactly Down, Up and the test passes with Space still live. With each key tapped on frames of its own, K still gives Down, Up, but Space then gives a non-empty list where an empty one is required, so the fault shows.

The reset has the mirror image of that gap. After OnResetButtonClicked the test checks the label and that Space gives Down, but it never touches K. A reset that restored Space while leaving K bound would pass today. I tap K after the reset and expect silence. I also tap K before the rebind starts and expect silence there too, so that the Down, Up it produces afterwards can only be credited to the rebind and not to a binding it had all along.

Four of these steps are the same press, frame, release, frame sequence, so a small private helper carries it. It clears the shared list first and returns a copy, which matters because the listener keeps writing to that same list; a returned reference would change under any caller that held on to it. The alternative of spelling the sequence out each time would work, but the mistake being fixed is precisely a missing frame between two key events, and one helper makes that hard to repeat.

I leave the final Space check written out, because it asserts something the helper cannot: while the key is held for its frame, the listener has heard Down and nothing else. Replacing it with a tap would blur the moment at which Up arrives. Instead I keep that assertion and follow it with a release, a frame and the full Down, Up, which also leaves Space released at the end. The check on Host.Problems stays last, so it covers the added steps as well.

No existing check is loosened: the label, the overlay, both key sequences and the empty problem list are all still required. What remains to be confirmed by running it is that the controller does not show the overlay by itself at startup, which I expect to be true.

@@ -12,6 +12,10 @@
 {
     public class KeyBindingTests
     {
+        // An accepted key is held for five frames and given one more after its release;
+        // a refused control is watched for as long, so a late match cannot slip past.
+        private const int RefusalFrames = 6;
+
         [Fact]
         public void RebindTakesTheNextAllowedKeyShowsItAndResetRestoresTheDefault()
         {
@@ -35,6 +39,8 @@
                 .With("keyText", keyText)
                 .With("selectable", prefab.AddComponent<Button>());
             var overlay = Host.Add<CanvasGroup>("Overlay");
+            // Hidden until a rebind starts, so that seeing it active means the rebind showed it.
+            overlay.gameObject.SetActive(false);
             var content = new GameObject("Content").transform;
             Host.Add<KeyBindingUIController>("KeyBinding")
                 .With("elementPrefab", row)
@@ -50,14 +56,23 @@
             TMP_Text shown = skipRow.GetComponentsInChildren<TMP_Text>()[1];
             Assert.Equal("Space", shown.text);
 
-            // The row's button starts the rebind; a gamepad button and the wheel are refused.
+            // Before the rebind K means nothing to the action and the overlay is hidden.
+            Assert.Empty(Tap(Key.K, pressed));
+            Assert.False(overlay.gameObject.activeSelf);
+
+            // The row's button starts the rebind; a gamepad button and the wheel are refused, each on its own,
+            // and the rebind goes on waiting.
             skipRow.BindingStart();
             Assert.True(overlay.gameObject.activeSelf);
             Gamepad pad = InputSystem.AddDevice<Gamepad>();
             pad.Press(GamepadButton.South);
+            Engine.Frames(RefusalFrames);
+            Assert.Equal("Space", shown.text);
+            Assert.True(overlay.gameObject.activeSelf);
             Mouse.current.Scroll(new Vector2(0, 120));
-            Engine.Frames(2);
+            Engine.Frames(RefusalFrames);
             Assert.Equal("Space", shown.text);
+            Assert.True(overlay.gameObject.activeSelf);
             Keyboard.current.Press(Key.K);
             Engine.Frames(5);
             Keyboard.current.Release(Key.K);
@@ -65,23 +80,34 @@
             Assert.False(overlay.gameObject.activeSelf);
             Assert.Equal("K", shown.text);
 
-            pressed.Clear();
-            Keyboard.current.Press(Key.K);
-            Engine.Frame();
-            Keyboard.current.Release(Key.K);
-            Keyboard.current.Press(Key.Space);
-            Engine.Frame();
-            Assert.Equal(new[] { InputState.Down, InputState.Up }, pressed);
+            // The new key drives the action and the old one no longer does.
+            Assert.Equal(new[] { InputState.Down, InputState.Up }, Tap(Key.K, pressed));
+            Assert.Empty(Tap(Key.Space, pressed));
 
-            Keyboard.current.Release(Key.Space);
+            // The reset gives Space back and takes K away again.
             Object.FindObjectOfType<KeyBindingUIController>().OnResetButtonClicked();
             Assert.Equal("Space", shown.text);
             Engine.Frame();
+            Assert.Empty(Tap(Key.K, pressed));
             pressed.Clear();
             Keyboard.current.Press(Key.Space);
             Engine.Frame();
             Assert.Equal(new[] { InputState.Down }, pressed);
+            Keyboard.current.Release(Key.Space);
+            Engine.Frame();
+            Assert.Equal(new[] { InputState.Down, InputState.Up }, pressed);
             Assert.Empty(Host.Problems);
+        }
+
+        // Presses and releases one key on frames of its own and returns what the listener heard meanwhile.
+        private static List<InputState> Tap(Key key, List<InputState> heard)
+        {
+            heard.Clear();
+            Keyboard.current.Press(key);
+            Engine.Frame();
+            Keyboard.current.Release(key);
+            Engine.Frame();
+            return new List<InputState>(heard);
         }
     }
 }
